Running the LinkedIn Easy Apply search a second time with the same role and location opens the same first page again. It reads the same jobs and usually ends with "No new LinkedIn jobs to queue." There is no way to reach the later results. The typed role and location are also lost on every account switch.

The search should remember, for each account, the role, location and next page. Repeating a search should show the following page, and running out of pages should start over from the first page. The status line should say which results are shown.

Today SearchLinkedInAndStart_Click always builds the same address from the role and location: Easy Apply postings from the last three days, with no paging parameter. It then reads the page up to six times until some job appears. Every run therefore lands on the first page of results. The rows it reads are deduplicated against allJobs, so known rows are reused. SyncLinkedInQueueAsync then skips everything already queued, applied or in Review. A second search usually produces the same visible list and the message "No new LinkedIn jobs to queue." The only way to see more jobs is to change the role or location text. The window itself offers no way to go deeper into the same query.

The second gap sits in ClearLinkedInWorkspace. It resets the role and location boxes to "Backend Engineer" and "Remote" for every account. Nothing reads them back, so a user who always searches the same title retypes it after each sign-in. The catalog search beside it already keeps per-account preferences in local files named from a hash of the user id (TargetRolesPath, SkillKeywordsPath, CatalogPreferencesPath), and LoadTargetRoles restores them once per account. The LinkedIn panel should follow the same model instead of inventing a new one.

The plan is to keep a small per-account position: the owner it belongs to, the role and location it was taken for (joined by a line break into one key), and the result offset the next search opens at. It goes into a fourth file next to the other three, named through Path.ChangeExtension as ".linkedin.json". This is a new file, so no existing stored format changes. It holds role, location and next_start. The filter file's format and the roles and skills files stay as they are.

The navigate-and-read loop moves into a helper that takes the start offset. It keeps the six reads, the 1.5 second spacing and the rule that a reply without a "jobs" array counts as empty. The first page is opened exactly as now, with no start parameter. Later pages append "&start=" and the offset. I considered advancing by found.Length, but the page probably renders its list lazily. A read that catches only part of a page would make the next offset overlap. A fixed page size of 25 follows how LinkedIn pages its search and keeps offsets on page boundaries.

The search compares role plus location against the remembered key, ignoring case. When they match, it opens at the remembered offset. Otherwise it opens at zero. Case is ignored because LinkedIn does not treat "backend engineer" and "Backend Engineer" as different queries. If a later page yields nothing after its six reads, the results have probably run out. The search then retries once from the first page instead of failing. That retry can take another six reads, so an exhausted query costs up to twice the wait before its results or the usual "No current Easy Apply jobs were found" error. The error text and the rule that an empty search leaves Jobs untouched stay as they are.

The position is stored only after a page actually produced jobs. A failed search therefore neither moves the offset nor changes the remembered key. It is stored right after ApplyFilters, before the description capture, because CaptureLinkedInPostingAsync can throw after 30 seconds. Even then the found rows stay in allJobs as LinkedIn rows. SyncLinkedInQueueAsync walks every LinkedIn row in allJobs, so the next successful search still queues them. Moving on a page is therefore safe.

Accounts need care. I capture cloud.UserId when the search starts, and the save does nothing when the account has changed by the time results arrive. This matches the way SyncLinkedInQueueAsync refuses to queue for an owner that is no longer signed in. I leave the existing capture and sync calls exactly as they are, since changing what they receive is a separate matter. Writing the file swallows IOException and UnauthorizedAccessException. The jobs are already listed at that point, and failing to remember a page should not turn a good search into an error in the status bar. An account with an empty user id keeps the position in memory only.

Loading happens in two places. LoadTargetRoles is the per-account entry point for search preferences, so it calls the loader with permission to fill the role and location boxes. The call comes before its own targetRolesOwner guard because the loader has its own owner guard. ClearLinkedInWorkspace resets that owner, so the next LoadTargetRoles reloads even when targetRolesOwner still matches. If a search runs before LoadTargetRoles has loaded anything for the account, the search reads the stored position without touching the boxes, so typed text is never overwritten mid-action. The loader accepts next_start only as a non-negative integer on a page boundary. A malformed file, a non-object root (which makes the indexer throw InvalidOperationException), missing role or location, or an unreadable file all leave a fresh position at offset zero. This mirrors how ReadFilterIndex treats bad filter values.

ClearLinkedInWorkspace still resets the boxes to "Backend Engineer" and "Remote". It now also drops the in-memory owner, key and offset. The file stays on disk for that account's next session. Its comment and the comments on SkillKeywordsPath and LoadTargetRoles need to mention the fourth file and the LinkedIn load, or they become false.

For the user, the visible addition is a status line after a successful search, for example "Showing LinkedIn results 26–50. Search again for the next page." RunAsync leaves StatusText alone when the work succeeds. Today it would keep saying "Searching LinkedIn Easy Apply jobs…". SyncLinkedInQueueAsync writes to AutoApplyMessage, so the two messages do not collide. If the later description capture fails, its error replaces the status line as it does now.

Here is an example. Take role "Backend Engineer" and location "Remote" on a fresh account. Today and afterwards, the first search opens the address without a start parameter. Say it finds 25 rows. Today a second search opens the same address and reads the same 25 rows. Afterwards the first search stores next_start 25 and shows "Showing LinkedIn results 1–25". A second search with "backend engineer" and "remote" matches the key ignoring case, so it opens the address with "&start=25". It reads new rows, stores 50 and shows "Showing LinkedIn results 26–50". If the search with start 50 finds nothing, it reopens at zero, shows "1–25" again and stores 25.

A second example: after that, the user types location "Berlin". The key no longer matches, so the search starts at zero and the file now remembers Berlin. After the next sign-in, LoadTargetRoles puts "Backend Engineer" and "Berlin" back into the boxes with next_start 25, so the following search continues on page two.

Tests should pin down several things. The offset moves by 25 only after a successful search, and changing either field resets it to zero. An empty later page falls back to the first page once. A result that arrives after an account switch neither writes the file nor moves the position. LoadTargetRoles fills the boxes from a valid file and ignores one whose next_start is negative, not a multiple of 25 or not a number. A search made before LoadTargetRoles leaves the typed role and location untouched.

@@ -47,8 +47,14 @@
 /// <summary>
 /// Resets the LinkedIn panel for the next account: the selection and sign-in flag are dropped, both
 /// credential boxes are emptied, and role and location go back to "Backend Engineer" and "Remote".
-/// </summary>
-private void ClearLinkedInWorkspace() { linkedInSelection = null; linkedInSignedIn = false; LinkedInPasswordInput.Clear(); LinkedInEmailInput.Clear(); LinkedInSessionPanel.Visibility = Visibility.Collapsed; LinkedInRoleInput.Text = "Backend Engineer"; LinkedInLocationInput.Text = "Remote"; }
+/// The remembered LinkedIn search position is forgotten in memory only; the account's file stays on
+/// disk, and LoadTargetRoles reads it again for whichever account loads next.
+/// </summary>
+private void ClearLinkedInWorkspace()
+{
+    linkedInSelection = null; linkedInSignedIn = false; LinkedInPasswordInput.Clear(); LinkedInEmailInput.Clear(); LinkedInSessionPanel.Visibility = Visibility.Collapsed; LinkedInRoleInput.Text = "Backend Engineer"; LinkedInLocationInput.Text = "Remote";
+    linkedInSearchOwner = linkedInSearchKey = ""; linkedInSearchStart = 0;
+}
 private async void CheckLinkedInSession_Click(object sender, RoutedEventArgs e) => await RunAsync("Checking LinkedIn session…", RefreshLinkedInSessionAsync);
 /// <summary>
 /// Fills the sign-in form in the browser with the typed email and password, submits it, then polls
@@ -96,8 +102,10 @@
 }
 /// <summary>
 /// Opens a LinkedIn Easy Apply search for the typed role and location and reads the listed jobs
-/// from the page. It replaces the visible list with those jobs, captures the first job's full
-/// description and queues the new LinkedIn rows for Auto Apply.
+/// from the page. Repeating the same role and location opens the page after the one shown last, per
+/// account, and a search past the last page starts over from the first. It replaces the visible list
+/// with those jobs, captures the first job's full description and queues the new LinkedIn rows for
+/// Auto Apply.
 /// </summary>
 private async void SearchLinkedInAndStart_Click(object sender, RoutedEventArgs e)
 {
@@ -106,17 +114,17 @@
         var role = LinkedInRoleInput.Text.Trim();
         var location = LinkedInLocationInput.Text.Trim();
         if (role.Length == 0 || location.Length == 0) throw new InvalidOperationException("Enter a role and location.");
-        // Easy Apply postings of the last three days for the role and location.
-        await NavigateAsync("https://www.linkedin.com/jobs/search/?f_AL=true&f_TPR=r259200&keywords=" + Uri.EscapeDataString(role) + "&location=" + Uri.EscapeDataString(location));
-        // Up to six reads of the page, 1.5 s apart after the first, so results that render late
-        // are still picked up; the loop stops at the first read that returns any job. A reply
-        // without a "jobs" array counts as empty.
-        JsonNode[] found = [];
-        for (var attempt = 0; attempt < 6 && found.Length == 0; attempt++)
-        {
-            if (attempt > 0) await Task.Delay(1500);
-            found = JsonNode.Parse(await browser.ExecuteScriptAsync(Script("linkedin-latest")))!["jobs"]?.AsArray().OfType<JsonNode>().ToArray() ?? [];
-        }
+        var owner = cloud.UserId;
+        // When LoadTargetRoles has not loaded this account yet, its stored position is read
+        // without touching the typed role and location.
+        LoadLinkedInSearch(fillInputs: false);
+        // The same role and location, ignoring case, continue where the last search stopped;
+        // anything else starts at the first page.
+        var start = string.Equals(role + "\n" + location, linkedInSearchKey, StringComparison.OrdinalIgnoreCase) ? linkedInSearchStart : 0;
+        var found = await ReadLinkedInSearchPageAsync(role, location, start);
+        // A later page with nothing on it means the results ran out, so the search starts over
+        // from the first page once.
+        if (found.Length == 0 && start > 0) { start = 0; found = await ReadLinkedInSearchPageAsync(role, location, start); }
         // Jobs is cleared only after results arrive, so a search that finds nothing leaves the
         // current list untouched.
         if (found.Length == 0) throw new InvalidOperationException("No current Easy Apply jobs were found. Sign in, wait for LinkedIn to load, then try again.");
@@ -139,11 +147,35 @@
         ScoreJobs(Jobs.ToArray());
         JobsGrid.SelectedIndex = 0;
         ApplyFilters();
+        // The position moves on only after a page produced jobs, so the next search for the same
+        // role and location opens the following page. It is kept even if the capture below fails;
+        // these rows stay in allJobs and the next successful search queues them.
+        SaveLinkedInSearch(owner, role, location, start + LinkedInPageSize);
+        StatusText.Text = $"Showing LinkedIn results {start + 1}–{start + found.Length}. Search again for the next page.";
         // The description is captured without cancellation, from the active tab, for the first
         // result only.
         await CaptureLinkedInPostingAsync(first, activeTab!, cloud.UserId, CancellationToken.None);
         await SyncLinkedInQueueAsync(cloud.UserId);
     });
+}
+/// <summary>
+/// Opens one page of the Easy Apply search at the given result offset and reads the listed jobs.
+/// Up to six reads of the page, 1.5 s apart after the first, so results that render late are still
+/// picked up; the loop stops at the first read that returns any job. A reply without a "jobs" array
+/// counts as empty.
+/// </summary>
+private async Task<JsonNode[]> ReadLinkedInSearchPageAsync(string role, string location, int start)
+{
+    // Easy Apply postings of the last three days for the role and location. The first page is
+    // opened without a start parameter.
+    await NavigateAsync("https://www.linkedin.com/jobs/search/?f_AL=true&f_TPR=r259200&keywords=" + Uri.EscapeDataString(role) + "&location=" + Uri.EscapeDataString(location) + (start > 0 ? "&start=" + start : ""));
+    JsonNode[] found = [];
+    for (var attempt = 0; attempt < 6 && found.Length == 0; attempt++)
+    {
+        if (attempt > 0) await Task.Delay(1500);
+        found = JsonNode.Parse(await browser.ExecuteScriptAsync(Script("linkedin-latest")))!["jobs"]?.AsArray().OfType<JsonNode>().ToArray() ?? [];
+    }
+    return found;
 }
 /// <summary>
 /// Starts Auto Apply only when no action and no Auto Apply run is in progress;
@@ -204,6 +236,16 @@
     AutoApplyMessage.Text = added == 0 ? "No new LinkedIn jobs to queue." : $"Queued {added} LinkedIn jobs. Choose Use LinkedIn queue to start Auto Apply.";
     return Task.CompletedTask;
 }
+/// <summary>
+/// The LinkedIn search position of one account: whose it is, the role and location it was taken for
+/// (joined by a line break) and the result offset the next search for them opens at.
+/// </summary>
+string linkedInSearchOwner = "", linkedInSearchKey = "";
+int linkedInSearchStart;
+/// <summary>
+/// LinkedIn lists this many results per search page, so each search moves on by one page.
+/// </summary>
+const int LinkedInPageSize = 25;
 internal string? PublicCompaniesUrl { get; set; }
 internal Func<string, CancellationToken, Task<bool>>? AvailabilityCheck { get; set; }
 /// <summary>
@@ -444,19 +486,22 @@
 /// </summary>
 string TargetRolesPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evrovia", "Search", Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(cloud.UserId))).Substring(0, 24) + ".txt");
 /// <summary>
-/// Path.ChangeExtension turns "X.txt" into "X.skills.txt" and "X.filters.json", so the three files
-/// sit side by side.
+/// Path.ChangeExtension turns "X.txt" into "X.skills.txt", "X.filters.json" and "X.linkedin.json",
+/// so the four files sit side by side.
 /// </summary>
 string SkillKeywordsPath => Path.ChangeExtension(TargetRolesPath, ".skills.txt");
 string CatalogPreferencesPath => Path.ChangeExtension(TargetRolesPath, ".filters.json");
+string LinkedInSearchPath => Path.ChangeExtension(TargetRolesPath, ".linkedin.json");
 /// <summary>
 /// Loads only once per account, so a second call for the same user keeps the values in memory.
 /// Roles fall back to the profile's current job title when the file is missing or unreadable. A
 /// missing, unreadable or malformed filter file leaves empty location and companies and the first
-/// item of each filter.
+/// item of each filter. The LinkedIn role, location and page are restored first under their own
+/// owner check, so they come back after ClearLinkedInWorkspace even for the same account.
 /// </summary>
 void LoadTargetRoles()
 {
+    LoadLinkedInSearch(fillInputs: true);
     if (targetRolesOwner == cloud.UserId) return;
     targetRolesOwner = cloud.UserId;
     try { SearchRolesText = File.Exists(TargetRolesPath) ? File.ReadAllText(TargetRolesPath) : Profile.FirstOrDefault(p => p.Key == "experience.current_title")?.Value ?? ""; }
@@ -492,6 +537,43 @@
 /// they reach the caller.
 /// </summary>
 void SaveTargetRoles() { UpdateSearchSummary(); Directory.CreateDirectory(Path.GetDirectoryName(TargetRolesPath)!); File.WriteAllText(TargetRolesPath, SearchRolesText.Trim()); File.WriteAllText(SkillKeywordsPath, SearchSkillsText.Trim()); File.WriteAllText(CatalogPreferencesPath, JsonSerializer.Serialize(new{location=searchLocationText,companies=searchCompaniesText,posted_index=PostedFilter.SelectedIndex,workplace_index=WorkModeFilter.SelectedIndex})); }
+/// <summary>
+/// Reads the account's LinkedIn search once per owner. A missing, unreadable or malformed file, or
+/// one without both a role and a location, leaves a fresh position at the first page. next_start is
+/// accepted only as a non-negative integer on a page boundary. The role and location boxes are
+/// filled only when fillInputs is set, so a search in progress keeps what was typed.
+/// </summary>
+void LoadLinkedInSearch(bool fillInputs)
+{
+    if (linkedInSearchOwner == cloud.UserId) return;
+    linkedInSearchOwner = cloud.UserId;
+    linkedInSearchKey = ""; linkedInSearchStart = 0;
+    if (string.IsNullOrEmpty(cloud.UserId)) return;
+    try
+    {
+        if (!File.Exists(LinkedInSearchPath)) return;
+        var saved = JsonNode.Parse(File.ReadAllText(LinkedInSearchPath));
+        var role = saved?["role"]?.ToString().Trim() ?? ""; var location = saved?["location"]?.ToString().Trim() ?? "";
+        if (role.Length == 0 || location.Length == 0) return;
+        if (fillInputs) { LinkedInRoleInput.Text = role; LinkedInLocationInput.Text = location; }
+        linkedInSearchKey = role + "\n" + location;
+        linkedInSearchStart = saved?["next_start"] is JsonValue number && number.TryGetValue<int>(out var start) && start >= 0 && start % LinkedInPageSize == 0 ? start : 0;
+    }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException or InvalidOperationException) { }
+}
+/// <summary>
+/// Remembers where the next LinkedIn search for this role and location opens. A search that
+/// outlived its account changes nothing. A file that can't be written leaves the position in
+/// memory only, so the jobs already found still count as a successful search.
+/// </summary>
+void SaveLinkedInSearch(string owner, string role, string location, int nextStart)
+{
+    if (owner != cloud.UserId) return;
+    linkedInSearchOwner = owner; linkedInSearchKey = role + "\n" + location; linkedInSearchStart = nextStart;
+    if (owner.Length == 0) return;
+    try { Directory.CreateDirectory(Path.GetDirectoryName(LinkedInSearchPath)!); File.WriteAllText(LinkedInSearchPath, JsonSerializer.Serialize(new { role, location, next_start = nextStart })); }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+}
 /// <summary>
 /// The entries of a search field as KeywordMatcher.ParseRoles reads them, without its fallback:
 /// split on line breaks, commas and semicolons, 2–100 characters, no repeats ignoring case, at
